Selecting a subprogram row sometimes leaves the order controls blank or half filled, and nothing says why. The failure is swallowed without a trace. The user should still see no error, but the cause and the selection it happened on should be recorded for diagnosis.

ShowOrders runs everything inside a try whose catch is empty. The comment above the loop lists what can go wrong. SelectedIndex can be -1. A row can have fewer than 62 cells. An item can fail the as cast to DataRowView, so the member access throws. Any of these ends the load with no record at all. ResetControls has already blanked the controls, so the user ends up with an empty or partly filled form. buttonNewEvent also keeps its old visibility. Nothing shows which of these failures happened.

I want the catch to report the exception without changing what the user sees. It should not rethrow and should not show a message box. The constructor calls ShowOrders before any row is selected, so a dialog there would be wrong. A trace line fits this, and the file already writes System.Windows.Visibility with its full name. I use System.Diagnostics.Trace the same way, so no new import is needed. The line includes SelectedIndex and Items.Count next to the exception. With those, a missing selection can be told apart from a short row or a wrong item type without attaching a debugger. I keep the catch local rather than narrowing it to particular exception types. Narrowing would let some failures escape, and that would change behaviour.

Take a grid with 5 items and no selection. Today Items[-1] throws, probably an ArgumentOutOfRangeException, and the catch drops it. Afterwards the same call writes a trace line like "UCDeviceGM_320_T.ShowOrders: could not load row -1 of 5: System.ArgumentOutOfRangeException …". The controls still stay as ResetControls left them, and the button is untouched. A valid row with all 62 cells never reaches the catch, so it writes nothing and behaves exactly as today. Reading SelectedIndex and Items.Count inside the catch cannot throw on a constructed grid.

The comment above the loop calls the catch empty, which would no longer be true, so I reword it. A check should confirm two things. Selecting nothing, then calling ShowOrders, produces exactly one trace line with -1 as the row. A good row produces none.

@@ -22,9 +22,9 @@
         /// </summary>
         private void ShowOrders()
         {
-            // The empty catch hides failures such as SelectedIndex being -1, a row with fewer than
+            // The catch hides failures such as SelectedIndex being -1, a row with fewer than
             // 62 cells, or an item that is not a DataRowView, where the as cast gives null and the
-            // member access throws.
+            // member access throws. The user still sees nothing, but the cause goes to the trace.
             try
             {
                 // The code below only ever sets IsChecked to true and never to false. Without this
@@ -114,8 +114,16 @@
                 // throws, the button keeps whatever visibility it had.
                 buttonNewEvent.Visibility = System.Windows.Visibility.Visible;
             }
-            catch
+            catch (Exception ex)
             {
+                // The load still fails silently for the user, but the cause is written to the
+                // trace listeners together with the selection it happened on, so that a missing
+                // selection, a short row or an unexpected item type can be told apart.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "UCDeviceGM_320_T.ShowOrders: could not load row {0} of {1}: {2}",
+                    dataGridSubprogramData.SelectedIndex,
+                    dataGridSubprogramData.Items.Count,
+                    ex));
             }
         }
 
